The scene and prefab builders fill component fields by name through reflection. When a field has been renamed, building stops at the first bad name with a bare NullReferenceException. A value of the wrong type stops it too, with an error that never says which field was meant. Several renames therefore have to be found one run at a time. Building a scene or prefab should instead report every field that does not match in one error, naming the scene or asset, the component, and what is wrong with each field. Correctly wired scenes and prefabs must build exactly as before.

The weak point is SetField. It asks the target's type for a non-public instance field by name and calls SetValue on whatever comes back. If the name is wrong, GetField returns null and the call dies with a NullReferenceException, which the comment above that line admits. Nothing in that exception says which component or which string was at fault.

The second way to go wrong is the type. If the field exists but now holds something else, SetValue throws an ArgumentException that speaks of the two types and leaves out the field. That is better than nothing, but in a builder that hands over several parts of the same type it still leaves me guessing which one was meant.

The header comment says that each field string must match a field of its target type exactly. The compiler cannot hold anyone to that, so this is the place where a rename in a UI class surfaces. Renames also tend to come in groups, and stopping at the first mismatch means building again for each one.

The end of the DragRenderer builder makes a good example. It sets _anim to an Animator and _renderParent to the render GameObject. Suppose the component renames these to _animator and _root. Today the _anim line throws a NullReferenceException. Once I correct it and ask for the prefab again, the _renderParent line throws the same one.

With the new lines, both calls record a mismatch and the builder runs to its return. Then one InvalidOperationException says that the wiring is wrong in asset ui2/in_game:DragRenderer. One line under it says that DragRenderer has no non-public field _anim and offers _animator as a field that fits an Animator. The next says the same of _renderParent and offers _root, along with any other field that can take a GameObject.

For the type case, suppose _renderParent keeps its name but becomes a RectTransform. Today SetValue rejects the GameObject without naming the field. Under the new lines the report reads DragRenderer._renderParent takes a RectTransform, not a GameObject, and it sits in the same list as any missing names.

I considered passing all of a component's fields to one call and checking them together. That would list the mistakes of one component, but a scene can wire several components, so the next component's mistakes would still wait for another run. It would also mean rewriting every SetField call, including those that run inside loops. Collecting per scene or asset gives the fuller report and leaves the call sites as they are.

So the collecting belongs around the builder. AddWiredScene and AddWiredAsset register with EngineHost under the same names and paths as today, and each hands the host a lambda that runs the real builder inside CheckWiring. Building stays deferred: Register only stores the wrapped builders, and no field is looked up before the engine asks for the scene or asset. Register itself keeps its signature, so the program start and the test host, which both simply call it, need no change.

Lobby, Stage1 and InGame go through the scene form, and the AIMatchPopup, MissionStateMessage and DragRenderer assets through the asset form. A builder that never calls SetField gains nothing from the wrapper, so the Actor prefab stays on the plain call. Should somebody later call SetField from a builder registered the plain way, there is no list to add to. SetField then throws its message at once, so the mistake is still named and never swallowed.

Carrying on after a mismatch has a cost: a later step of the builder may fail because a field was left unset. If that second exception simply escaped, it would hide the real cause. CheckWiring therefore catches an exception only when mismatches have already been recorded, and attaches it as the inner exception of the report. With no mismatch recorded, the filter does not match and the builder's own exception passes through untouched.

Builds might also nest, if a component loads a prefab as soon as it is added to a scene under construction. I don't know whether any does, but it is cheap to allow for. CheckWiring remembers the list that was current when it started and puts it back in a finally block, so the inner asset reports its own mismatches and the outer scene continues with its own list. A static list does assume that builds run on one thread, which is probably so for an engine loop.

The type check must not refuse anything that SetValue accepts from these builders. A null value is the case to watch: IsInstanceOfType returns false for null, while SetValue stores null in a reference field without complaint. A music path missing from the sound table could arrive that way, so null skips the check and is stored as today. SetValue also widens primitive numbers, which the check would reject, but the builders hand over components, objects and paths, so I leave that alone.

I keep the lookup rules unchanged: the same binding flags, now in one constant shared with the search for fitting fields. Private fields of a base class are still not found, and the comment keeps saying so. Looking further up the hierarchy would alter which names count as valid, and that is a separate question. The suggestions are only a help for the reader; nothing is ever wired to a suggested field automatically.

A caller can notice two things, both only when the wiring is wrong. The exception type becomes InvalidOperationException in place of the two it can be now, and it arrives after the builder has finished, so the objects of a faulty scene have been created by then. With correct wiring, SetField performs the same SetValue at the same moment in the build, and the wrapper returns the very prefab that the builder made.

A test should build each of the six wrapped entries and expect no exception, which pins every field string against its component. For the report, a small component with one renamed field and one field of another type should give a single exception that names both, together with the scene or asset. A further case should make the builder throw after a mismatch and check that the first error survives as the inner exception. One more should pass null and see it stored.

@@ -2,11 +2,14 @@
  * Register gives EngineHost a builder for each scene name and a factory for each asset path, so
  * nothing is built until the engine asks for that scene or asset. Builders assemble hierarchies
  * with Child and Hidden, then fill the components' non-public fields with SetField by name through
- * reflection. Each field string must therefore match a field of its target type exactly. The
+ * reflection. Each field string must therefore match a field of its target type exactly. Builders
+ * that call SetField are registered with AddWiredScene or AddWiredAsset, which run the whole build
+ * and then throw one exception that lists every field that did not match. The
  * effect and sound paths come from static data files read during registration. The Stage1 and
  * Lobby builders read StaticInfoManager only when they run, so its tables must be loaded before
  * those scenes are built.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Bgm;
 using Common.StaticData;
@@ -26,6 +29,12 @@
 /// </summary>
 public static class GameAssets
 {
+    // The fields SetField can reach: non-public instance ones, without a base class's private ones.
+    private const BindingFlags WiredFields = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // What SetField could not fill in the scene or asset being built; null outside a wired build.
+    private static List<string> _mismatches;
+
     /// <summary>
     /// Each entry is a deferred builder except RegisterEffects at the end, which reads its XML
     /// files during this call.
@@ -49,8 +58,8 @@
             // AnimatedProgressBar, and the CanvasGroup sits on the panel root.
             Child(Child(panel, "ProgressBar"), "Fill").AddComponent<AnimatedProgressBar>();
         });
-        EngineHost.AddScene("Lobby", Lobby);
-        EngineHost.AddScene("Stage1", () =>
+        AddWiredScene("Lobby", Lobby);
+        AddWiredScene("Stage1", () =>
         {
             var camera = new GameObject("Main Camera").AddComponent<Camera>();
             camera.transform.position = new Vector3(0f, 12f, -18f);
@@ -76,7 +85,7 @@
             // fills BgmPlayer's non-public _path.
             SetField(new GameObject("BgmPlayer").AddComponent<BgmPlayer>(), "_path", StaticInfoManager.Instance.SoundInfo.Bgm.StageBgmPath);
         });
-        EngineHost.AddScene("InGame", () =>
+        AddWiredScene("InGame", () =>
         {
             var inGame = new GameObject("InGame").AddComponent<UI2.InGame.InGameManager>().gameObject;
             // Each name becomes a direct child with a Button; the ActiveSkill child is found again
@@ -121,9 +130,9 @@
             graph.Curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 2f), new Keyframe(1f, 0f));
             return graph.gameObject;
         });
-        EngineHost.AddAsset("ui2/common:AIMatchPopup", AIMatchPopup);
-        EngineHost.AddAsset("ui2/mission:MissionStateMessage", MissionStateMessage);
-        EngineHost.AddAsset("ui2/in_game:DragRenderer", DragRenderer);
+        AddWiredAsset("ui2/common:AIMatchPopup", AIMatchPopup);
+        AddWiredAsset("ui2/mission:MissionStateMessage", MissionStateMessage);
+        AddWiredAsset("ui2/in_game:DragRenderer", DragRenderer);
         // A bare object with a MeshFilter and no renderer.
         EngineHost.AddAsset("prefab:Arrows/CurvedArrow", () => new GameObject("CurvedArrow").AddComponent<MeshFilter>().gameObject);
         foreach (var grade in System.Enum.GetNames(typeof(ConsumeGrade)))
@@ -375,6 +384,73 @@
     }
 
     /// <summary>
+    /// Registers a scene whose builder fills fields with SetField.
+    /// </summary>
+    private static void AddWiredScene(string name, System.Action build)
+    {
+        EngineHost.AddScene(name, () => CheckWiring("scene " + name, build));
+    }
+
+    /// <summary>
+    /// Registers a prefab whose builder fills fields with SetField.
+    /// </summary>
+    private static void AddWiredAsset(string path, System.Func<GameObject> build)
+    {
+        EngineHost.AddAsset(path, () =>
+        {
+            GameObject prefab = null;
+            CheckWiring("asset " + path, () => prefab = build());
+            return prefab;
+        });
+    }
+
+    /// <summary>
+    /// Runs a builder to its end, then throws one exception for all the fields it could not fill.
+    /// </summary>
+    private static void CheckWiring(string built, System.Action build)
+    {
+        // A build may start inside another one, so the outer build's list is put back afterwards.
+        var outer = _mismatches;
+        var mismatches = new List<string>();
+        _mismatches = mismatches;
+        System.Exception cause = null;
+        try
+        {
+            build();
+        }
+        catch (System.Exception e) when (mismatches.Count > 0)
+        {
+            // Probably a result of the unfilled fields, so it goes along with their report.
+            cause = e;
+        }
+        finally
+        {
+            _mismatches = outer;
+        }
+        if (mismatches.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Wrong field wiring in " + built + ":\n  " + string.Join("\n  ", mismatches), cause);
+        }
+    }
+
+    /// <summary>
+    /// The names of the fields of a type that could take the value, to suggest for a wrong name.
+    /// </summary>
+    private static string FittingFields(System.Type type, object value)
+    {
+        var names = new List<string>();
+        foreach (var info in type.GetFields(WiredFields))
+        {
+            if (info.FieldType.IsInstanceOfType(value))
+            {
+                names.Add(info.Name);
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
+    /// <summary>
     /// A sound of one variant whose silent clip lasts a second.
     /// </summary>
     private static void AddSound(string path, bool loop)
@@ -395,10 +471,28 @@
     /// </summary>
     private static void SetField(Object target, string field, object value)
     {
-        // These flags find only non-public instance fields, and not a base class's private ones. A
-        // wrong name makes GetField return null, and SetValue then throws a
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var info = type.GetField(field, WiredFields);
+        string mismatch;
+        if (info == null)
+        {
+            mismatch = type.Name + " has no non-public field " + field + " (fields that fit the value: " + FittingFields(type, value) + ")";
+        }
+        else if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            mismatch = type.Name + "." + field + " takes a " + info.FieldType.Name + ", not a " + value.GetType().Name;
+        }
+        else
+        {
+            info.SetValue(target, value);
+            return;
+        }
+        // Outside a wired build nobody would read the list, so the mismatch is thrown at once.
+        if (_mismatches == null)
+        {
+            throw new System.InvalidOperationException(mismatch);
+        }
+        _mismatches.Add(mismatch);
     }
 
     private static void Wall(Vector3 position, Vector3 size)
